A card can report a file's life cycle status byte (tag 8A) in its file control information, but FCI gives callers no direct way to learn it. They have to fetch the raw tag and work out the ISO/IEC 7816-4 bit pattern themselves.

After parsing, it should be possible to ask for the status byte and for the state it stands for: creation, initialisation, activated, deactivated, terminated or proprietary. A missing, empty, 00 or reserved status must come back as unknown, not as an error. That lets callers spot a deactivated or terminated file before using it. Existing results stay unchanged.

FCI already turns the interesting parts of a select response into fields with getters: the short file identifier is cut out of its value byte and returned by getSFI, the DF name has its own getter, and tag A1 becomes an ARR object. The life cycle status byte, tag 8A, gets no such treatment. There is no field for it, no getter, and neither parsing path looks it up.

The data is not lost, because the template body is kept in fileProperties and getTagValue(byte) searches it. A caller who knows the tag number can ask for 138 and get the value bytes. What the caller then holds is an array with a bit-coded byte in it, and the meaning of that byte is the awkward part. Decoding belongs here, next to the other tags, rather than in each command that wants to know whether a file is still in service.

The coding itself comes from ISO/IEC 7816-4. 00 means no information, 01 is the creation state and 03 is initialisation. For the operational states bit 3 is set, bit 4 is clear, bit 2 does not matter, and bit 1 separates activated from deactivated. When bits 3 and 4 are both set the file is terminated, whatever the two lowest bits are. A non-zero upper half means the value is proprietary, and everything left over is reserved.

Those "does not matter" bits are why a plain comparison with one number is a trap. A caller who tests for 05 misses 07, which is equally activated, and one who tests for 0C misses 0D to 0F. So I want two readings: the byte as sent, through getLifeCycleStatus, and the decoded state, through getLifeCycleState. The raw byte stays useful for proprietary values, where only someone who knows the card can say more.

For the decoded state I choose a nested enum over a set of integer constants. The raw status is already an integer, and its values are small: 3 means initialisation there. A second family of small integers for the states would be easy to mix up with it, and the compiler would say nothing. With LifeCycleState the two cannot be compared by accident.

Concretely, take a template that contains 8A 01 05. Today getTagValue with tag 138 yields a one-byte array holding 5 and the caller is on their own. With the new members getLifeCycleStatus gives 5 and getLifeCycleState gives Activated. The masks work out as 5 & 240 = 0, 5 & 12 = 4, and 5 & 1 = 1. If the card sends 8A 01 0D instead, the status is 13, 13 & 12 is 12, and the state is Terminated.

The order of the checks matters. The proprietary test on the upper half comes first, because a byte such as 15 hex has the same low bits as an activated file and would otherwise be reported as one. After that the termination and operational patterns can look at bits 3 and 4 alone. Only then are the exact values 03 and 01 compared, which leaves 02 and 08 to 0B to fall through to Unknown.

Absence needs its own value. I use -1 for the raw status, since a byte read as an int is never negative, so a card that sends 00 can still be told apart from one that sends nothing. The decoded state does not make that distinction: both mean that the card says nothing about the state, and Unknown is the honest answer for both. I give the field its -1 where it is declared, so every constructor starts from it, including the one that builds a record from caller values.

An empty value must not break parsing. The short file identifier is taken from index 0 of its value, and doing the same blindly for tag 8A would make a response with 8A 00 throw where it parses without trouble today. The small helper readLifeCycleStatus therefore treats a null array and a zero-length array alike and returns -1. I assume the parser hands back one of those two for such a tag, which still has to be checked, but either is covered. If a card sends more than one byte, the first is used.

Both parsing paths, the TLV constructor and setFCI, call that helper, so they cannot drift apart in how they treat the tag. The reuse case in setFCI deserves care. If the object held 4 from one file and the next response has no tag 8A, keeping 4 would label the second file deactivated. The assignment is therefore unconditional once a template is found, and the status falls back to -1. When no template is found at all, the status stays as it was, and the getter's description says so.

I place the lookup just before the ARR object is made. In setFCI the ARR constructor receives null when tag A1 is missing, and I would rather not have the new status depend on how that constructor copes with null. In the TLV constructor the position makes little difference, but keeping the same order in both places makes them easier to compare.

I leave out a setter. The status is something the card reports about an existing file, not something a caller picks when describing one, and whatever turns a built record into a create command probably knows nothing of the new field. A setter would suggest an effect that does not happen. The header comment has to say that only parsing supplies this value, because it describes two ways of filling the object.

Compatibility is simple, since everything is an addition. The commands that return new FCI(data) keep doing so, and the code that reads getFileLength or asks getTagValue for 0x83 gets the same answers as before. The new tag constant is a public static byte like the two template tags beside it. I do not make any command refuse a deactivated file, because that is a decision for the callers. Which card versions actually send tag 8A also remains to be checked, and until then Unknown must be read as "not told", never as "fine".

Tests should pin the decoding table first: 01, 03, 04, 05, 06, 07, 0C and 0F for the named states, 00, 02 and 08 for Unknown, and 15 hex for Proprietary. Next come the parsing cases, under both an FCI and an FCP template: tag present, tag missing, and tag present with length zero. The last one to fix is reuse: call setFCI with a status of 04, then with a template that has an A1 tag but no 8A, and expect -1 and Unknown.

@@ -1,8 +1,9 @@
 /*
  * Holds file control information: file size, descriptor bytes, file identifier, DF name, an
- * alternate identifier, short file identifier and an ARR object. It is filled in one of two ways:
- * by parsing TLV data, or by the builder constructor and setters from caller values. When parsing,
- * the FCI template (tag 111) is looked up first and the FCP template (tag 98) only if that fails.
+ * alternate identifier, short file identifier, life cycle status and an ARR object. It is filled in
+ * one of two ways: by parsing TLV data, or by the builder constructor and setters from caller
+ * values. Only parsing supplies the life cycle status. When parsing, the FCI template (tag 111) is
+ * looked up first and the FCP template (tag 98) only if that fails.
  * TLVParser.getTagData does every lookup, first on the outer data and then on the template body
  * kept in fileProperties. Parsing stores SFI as a plain number, while the builder constructor and
  * setSFI store it shifted left by three.
@@ -24,6 +25,52 @@
 		public static byte FcpTemplateTag = 98;
 
 		/// <summary>
+		/// Tag 8A, whose value is the life cycle status byte of ISO/IEC 7816-4.
+		/// </summary>
+		public static byte LifeCycleStatusTag = 138;
+
+		/// <summary>
+		/// The states a life cycle status byte can stand for, as reported by getLifeCycleState.
+		/// </summary>
+		public enum LifeCycleState
+		{
+			/// <summary>
+			/// No status byte is known, or it is 00 (no information) or a reserved value.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The file is in its creation state (01).
+			/// </summary>
+			Creation,
+
+			/// <summary>
+			/// The file is in its initialisation state (03).
+			/// </summary>
+			Initialisation,
+
+			/// <summary>
+			/// The file is operational and activated (05 or 07).
+			/// </summary>
+			Activated,
+
+			/// <summary>
+			/// The file is operational but deactivated (04 or 06).
+			/// </summary>
+			Deactivated,
+
+			/// <summary>
+			/// The file is terminated (0C to 0F).
+			/// </summary>
+			Terminated,
+
+			/// <summary>
+			/// The upper four bits are not all zero, so the meaning is up to the card.
+			/// </summary>
+			Proprietary
+		}
+
+		/// <summary>
 		/// Body of the FCI or FCP template found by the parsing paths, which getTagValue(byte)
 		/// searches; the builder constructor never assigns it, so there it stays null.
 		/// </summary>
@@ -45,6 +92,12 @@
 		protected internal byte SFI;
 
 		protected internal ARR ARR;
+
+		/// <summary>
+		/// First value byte of tag 8A; -1 means no status is known. The value given here is the
+		/// starting value for every constructor.
+		/// </summary>
+		protected internal int lifeCycleStatus = -1;
 
 		[LineNumberTable(new byte[]
 		{
@@ -149,6 +202,7 @@
 						// & 31 = 5.
 						this.SFI = (byte)((int)tagData2[0] >> 3 & 31);
 					}
+					this.lifeCycleStatus = readLifeCycleStatus(this.fileProperties);
 					if ((tagData2 = TLVParser.getTagData(this.fileProperties, unchecked((byte)-95))) != null)
 					{
 						// ARR is built only when tag A1 is present; otherwise it stays null.
@@ -189,6 +243,53 @@
 		public virtual byte[] getDFName()
 		{
 			return this.DFName;
+		}
+
+		/// <summary>
+		/// Returns the life cycle status byte as the card sent it (0 to 255), or -1 when the last
+		/// template parsed had none or no template has been parsed.
+		/// </summary>
+		public virtual int getLifeCycleStatus()
+		{
+			return this.lifeCycleStatus;
+		}
+
+		/// <summary>
+		/// Returns the state that the life cycle status byte stands for under ISO/IEC 7816-4.
+		/// </summary>
+		public virtual LifeCycleState getLifeCycleState()
+		{
+			int status = this.lifeCycleStatus;
+			if (status <= 0)
+			{
+				return LifeCycleState.Unknown;
+			}
+			// Checked first, since the lower bits have no standard meaning in a proprietary value.
+			if ((status & 240) != 0)
+			{
+				return LifeCycleState.Proprietary;
+			}
+			// Bits 3 and 4 both set: terminated, whatever the two lowest bits are.
+			if ((status & 12) == 12)
+			{
+				return LifeCycleState.Terminated;
+			}
+			// Only bit 3 set: operational. Bit 1 tells activated from deactivated and bit 2 is
+			// ignored, so 5 and 7 are activated while 4 and 6 are deactivated.
+			if ((status & 12) == 4)
+			{
+				return (status & 1) != 0 ? LifeCycleState.Activated : LifeCycleState.Deactivated;
+			}
+			if (status == 3)
+			{
+				return LifeCycleState.Initialisation;
+			}
+			if (status == 1)
+			{
+				return LifeCycleState.Creation;
+			}
+			// 02 and 08 to 0B are reserved.
+			return LifeCycleState.Unknown;
 		}
 
 		public virtual byte getSFI()
@@ -244,6 +345,9 @@
 					{
 						this.SFI = (byte)((int)tagData2[0] >> 3 & 31);
 					}
+					// Goes back to -1 when this template has no tag 8A, so that the status of an
+					// earlier file is never reported for this one.
+					this.lifeCycleStatus = readLifeCycleStatus(this.fileProperties);
 					// Unlike the constructor, ARR is replaced on every parse that finds a
 					// template, and ARR's constructor receives null when tag A1 is missing.
 					this.ARR = new ARR(TLVParser.getTagData(this.fileProperties, unchecked((byte)-95)));
@@ -448,5 +552,19 @@
 			int num = (int)tag;
 			return TLVParser.getTagData(TLVData, (byte)num);
 		}
+
+		/// <summary>
+		/// Reads the life cycle status byte from a template body; -1 when tag 8A is missing or has
+		/// an empty value.
+		/// </summary>
+		private static int readLifeCycleStatus(byte[] template)
+		{
+			byte[] tagData = TLVParser.getTagData(template, LifeCycleStatusTag);
+			if (tagData == null || tagData.Length == 0)
+			{
+				return -1;
+			}
+			return (int)tagData[0];
+		}
 	}
 }
